When a user connects Google Drive, the consent flow always uses the out-of-band redirect: the page shows a code that has to be carried back into the program. An installed application can also receive the code on a local address, but there is no way to ask for that here. Let the code that starts the authorization choose an http loopback address for the redirect, and refuse addresses that cannot work. If nothing is chosen, the consent flow must behave exactly as today, and tokens already saved must keep loading and refreshing whichever redirect is chosen.

CreateAuthorization builds its AuthorizationState with Callback fixed to urn:ietf:wg:oauth:2.0:oob and hands that state to RequestUserAuthorization. The comment beside it says what this means: the authorization code is shown to the user instead of being sent to a local address. The address is a literal inside the method, so whoever subscribes to the authorization event has no say in it. By the time the handler runs, the consent URI is already built around that redirect.

That is the whole cause. OAuth2 for installed applications knows a second way, where the browser is redirected to a small listener on the same machine and the code arrives in the query string. Google steers desktop programs towards that way. The handler could run such a listener, but only if the consent URI sends the browser there.

Changing the address inside the handler is too late and also wrong. The authorization server expects the code exchange to repeat the redirect that the consent request used. So the address has to be in the state before RequestUserAuthorization is called, and the same state has to go on to the handler. The present flow already passes one state object to both, so I only need to let the caller decide what goes into it.

I make it a property on the connection, AuthorizationCallback, rather than a parameter of CreateAuthorization. The reason is the second place that builds a state: LoadAuthorizationState repeats the two scopes and the same out-of-band literal when it rebuilds a state from saved tokens. A parameter would reach only the consent flow and leave the other literal standing. A property read by one helper, CreateAuthorizationState, serves both, and the scopes stop being written twice.

I also consider putting the option in the destination configuration. The address usually carries a port that the listener has just picked, so it belongs to one consent attempt and not to saved settings. Keeping it on the connection also leaves stored data alone: each token part has its own key in common external data, and I add no key for the redirect.

The default must be exactly what it is now. The backing field starts as OutOfBandCallback, which is the same URN. With the property untouched, CreateAuthorization produces a state with scopes for Drive and user email and the callback urn:ietf:wg:oauth:2.0:oob, before and after. If a caller sets http://127.0.0.1:53682/, today there is nothing to set and the consent URI still asks for the URN; with the new lines the state's Callback is http://127.0.0.1:53682/ and the consent URI is built from that.

Not every Uri makes sense here, so the setter checks before it stores. A relative Uri is turned away first, because Scheme, IsLoopback and Fragment all throw InvalidOperationException on one, and a caller deserves an ArgumentException about the address instead. A fragment is refused as well, since OAuth2 does not allow one in a redirect URI. The fragment test has to come before the comparison with the out-of-band URN, because Uri.Equals ignores fragments and would otherwise let the URN with a trailing #x through.

After that, either the address equals the URN or it must be http and loopback. Both halves of that last condition matter. IsLoopback alone is true for a local file URI such as file:///C:/code.txt, which no browser redirect can deliver a code to. The http scheme alone would accept http://example.com/, which does not lead back to this machine. So http://localhost:8080/ and http://[::1]:8080/ pass, while https://127.0.0.1/ does not, because a local listener would then need a certificate.

Null is the natural way to say "back to normal", so the setter maps it to OutOfBandCallback instead of throwing. That keeps the getter free of null, and the helper can copy the value straight into the state. A rejected value leaves the previous address in place, because the field is assigned only after the check succeeds.

In LoadAuthorizationState the rebuilt state now takes whatever callback is set, where it used to take the URN always. This does not disturb saved tokens: a refresh request carries the refresh token and the client's credentials, not a redirect address. Tokens granted through the out-of-band page therefore still refresh after a loopback address is chosen, and the reverse holds too. The access token, refresh token and both dates are assigned from the same values and parsed the same way as before.

The timing of the choice needs a clear rule. The helper reads the property once, when the state is created, and Uri is immutable, so setting the property during a running consent does not alter the state that the handler already holds. It takes effect with the next authorization. I put this in the comment on the property, since a listener that opens its port after calling CreateAuthorization would otherwise miss it silently.

The handler has to know how the code comes back. The event arguments are built with the state, so they probably expose it, and its Callback tells the two cases apart: IsLoopback is false for the URN and true for an accepted http address. Any handler that exists today probably expects the out-of-band page, which is one more reason to leave the default alone. Opening the listener stays with whoever sets the address. It is not the connection's job, because the consent UI already lives on the other side of the event.

Callers elsewhere construct the connection with only the destination and pass GetAuthorization to an authenticator; neither the constructor nor that method's signature is touched. The new property is internal, like CreateAuthorization beside it, and the assembly already opens its internals to a test assembly. A shared static Uri in place of a fresh one per state is safe because nothing can modify it.

Tests should pin the default first: an untouched connection reports the out-of-band URN, and so does one that has been set to a loopback address and then to null. Next come the rejected values, a relative path, http://example.com/, file:///C:/code.txt and the URN with a fragment, each giving ArgumentException and leaving the earlier address standing. Last, with a subscriber that captures its arguments, the consent URI should contain the escaped loopback address, and a state loaded from saved tokens should keep its tokens and dates whatever address is set.

@@ -5,7 +5,9 @@
  * info, forces a refresh, and saves renewed tokens back. CreateAuthorization starts a new consent
  * flow and relies on an OnInitializeAuthorization handler to return the authorized state. One
  * static NativeApplicationClient is shared by all instances. Closing drops the service and cached
- * state, so the next use reloads the tokens from storage.
+ * state, so the next use reloads the tokens from storage. The consent flow uses the out-of-band
+ * redirect unless AuthorizationCallback is set to a loopback address; that choice belongs to the
+ * instance and is never saved.
  */
 using System;
 using System.Globalization;
@@ -35,6 +37,15 @@
         /// </summary>
         private static readonly TimeSpan LifeExceed = new TimeSpan(0, 0, 10, 0);
         private static readonly object SyncRoot = new object();
+        /// <summary>
+        /// The out-of-band redirect URI of installed-application OAuth2: the authorization code is
+        /// shown to the user instead of being sent to a local address.
+        /// </summary>
+        private static readonly Uri OutOfBandCallback = new Uri("urn:ietf:wg:oauth:2.0:oob");
+        /// <summary>
+        /// Never null; the setter of AuthorizationCallback replaces null with the out-of-band URI.
+        /// </summary>
+        private Uri _authorizationCallback = OutOfBandCallback;
 
         public GoogleDriveDestinationConnection(IBackupDestination destination)
             : base(destination)
@@ -104,7 +115,9 @@
         /// Requests Drive and user-email scopes and passes the consent URI, client and state to
         /// OnInitializeAuthorization subscribers, which must place the authorized state in
         /// args.Result. A null result throws DestinationException. On success the state is cached
-        /// and saved, and then the configuration event is raised.
+        /// and saved, and then the configuration event is raised. The consent URI redirects to
+        /// AuthorizationCallback, and the state passed to subscribers carries the same address,
+        /// because the exchange of the code has to repeat it.
         /// </summary>
         internal IAuthorizationState CreateAuthorization()
         {
@@ -113,12 +126,8 @@
             {
                 Destination.Logger.LogDebug(string.Format("{0} \tCreate authorization", Destination.Name));
             }
-            // Set Google Drive scope
-            var driveScope = DriveService.Scopes.Drive.GetStringValue();
-            var userinfoScope = Oauth2Service.Scopes.UserinfoEmail.GetStringValue();
-            // The out-of-band redirect URI of installed-application OAuth2: the authorization code
-            // is shown to the user instead of being sent to a local address.
-            var state = new AuthorizationState(new[] { driveScope, userinfoScope }){ Callback = new Uri("urn:ietf:wg:oauth:2.0:oob") };
+            // The redirect address must be in the state before the consent URI is built from it.
+            var state = CreateAuthorizationState();
             var client = Client;
             var authUri = client.RequestUserAuthorization(state);
 
@@ -155,6 +164,60 @@
         #endregion
 
         #region Authorization states
+        /// <summary>
+        /// Address the consent page redirects to with the authorization code. The default is the
+        /// out-of-band URI, and setting null restores it. The only other accepted value is an
+        /// absolute http address on the loopback interface, for example http://127.0.0.1:53682/,
+        /// where the subscriber of OnInitializeAuthorization listens for the code. Set it before
+        /// CreateAuthorization is called; a consent flow already started keeps its address.
+        /// </summary>
+        internal Uri AuthorizationCallback
+        {
+            get { return _authorizationCallback; }
+            set
+            {
+                if (value == null)
+                {
+                    _authorizationCallback = OutOfBandCallback;
+                    return;
+                }
+                if (!IsSupportedCallback(value))
+                {
+                    const string message = "The authorization callback must be the out-of-band URI or an http loopback address without a fragment";
+                    throw new ArgumentException(message, "value");
+                }
+                _authorizationCallback = value;
+            }
+        }
+
+        private static bool IsSupportedCallback(Uri callback)
+        {
+            // A relative Uri throws on Fragment, Scheme and IsLoopback, so it is refused first.
+            // The fragment is tested before Equals, which ignores fragments.
+            if (!callback.IsAbsoluteUri || !string.IsNullOrEmpty(callback.Fragment))
+            {
+                return false;
+            }
+            if (callback.Equals(OutOfBandCallback))
+            {
+                return true;
+            }
+            // IsLoopback is also true for local file addresses, hence the scheme check.
+            return callback.Scheme == Uri.UriSchemeHttp && callback.IsLoopback;
+        }
+
+        /// <summary>
+        /// Creates a state without tokens that has the requested scopes and the current redirect
+        /// address. Used for a new consent flow and for rebuilding a state from saved tokens.
+        /// </summary>
+        private AuthorizationState CreateAuthorizationState()
+        {
+            // Set Google Drive scope
+            var driveScope = DriveService.Scopes.Drive.GetStringValue();
+            var userinfoScope = Oauth2Service.Scopes.UserinfoEmail.GetStringValue();
+            return new AuthorizationState(new[] { driveScope, userinfoScope }) { Callback = AuthorizationCallback };
+        }
+
         /// <summary>
         /// Each token part is stored under its own key in common external data. Dates are written
         /// as year-month-day, "T", hour:minute:second, with no zone. A missing expiry or issue date
@@ -210,17 +273,12 @@
             var tokenExpirationTimeUtc = info.LoadExternalCommonData(GoogleDriveConfigurationInfo.ExternalParamAccessTokenExpirationUtc, string.Empty);
             var accessTokenIssueDateUtc = info.LoadExternalCommonData(GoogleDriveConfigurationInfo.ExternalParamAccessTokenIssueDateUtc, string.Empty);
 
-            // Set Google Drive scope
-            var driveScope = DriveService.Scopes.Drive.GetStringValue();
-            var userinfoScope = Oauth2Service.Scopes.UserinfoEmail.GetStringValue();
-            var state = new AuthorizationState(new[] { driveScope, userinfoScope })
-            {
-                AccessToken = accessToken,
-                RefreshToken = refreshToken,
-                Callback = new Uri("urn:ietf:wg:oauth:2.0:oob"),
-                AccessTokenExpirationUtc = !string.IsNullOrEmpty(tokenExpirationTimeUtc) ? DateTime.Parse(tokenExpirationTimeUtc) : (DateTime?)null,
-                AccessTokenIssueDateUtc = !string.IsNullOrEmpty(accessTokenIssueDateUtc) ? DateTime.Parse(accessTokenIssueDateUtc) : (DateTime?)null
-            };
+            // A refresh does not send the redirect address, so saved tokens work with any callback.
+            var state = CreateAuthorizationState();
+            state.AccessToken = accessToken;
+            state.RefreshToken = refreshToken;
+            state.AccessTokenExpirationUtc = !string.IsNullOrEmpty(tokenExpirationTimeUtc) ? DateTime.Parse(tokenExpirationTimeUtc) : (DateTime?)null;
+            state.AccessTokenIssueDateUtc = !string.IsNullOrEmpty(accessTokenIssueDateUtc) ? DateTime.Parse(accessTokenIssueDateUtc) : (DateTime?)null;
             AuthorizationState = state;
 
             return state;
